The print manager tests leave much of the kitchen side unchecked. The banquet cheque and the deleted-products cheque are only ever called with an empty list to see them throw. The course-serve cheque is only shown to reject courses 1 and 21, never to accept 2 or 20. Nothing checks that a first-service cheque leaves out order items it was not given. Bill text is checked at one width only, and the price-ticket barcode at one weight only. I want positive cases for each of these, so that a wrong printer, a missing product or a miscounted barcode is caught.

The test class drives one shared Terminal fixture and reads back what each printer's port file received. For the kitchen, it proves one thing only: `PrintFirstServiceCheque` splits borscht and kvass between the kitchen and bar dish printers. The other two kitchen cheques, `PrintProductsDeletedServiceCheque` and `PrintFirstBanquetServiceCheque`, appear only inside `KitchenChequesRefuseAnEmptyProductList`. There each is expected to throw `ArgumentException` on an empty list. If either of them routed to the wrong section, dropped products or printed nothing at all, no test here would notice.

The course-serve cheque has the same gap, turned around. `CourseServeChequeTakesCoursesFromTwoToTwenty` is a theory over 1 and 21 that only asserts `ArgumentOutOfRangeException`. Its name promises that 2 through 20 are accepted, but nothing runs 2 or 20. An off-by-one that moved the lower check to `<= 2`, or the upper one to `>= 20`, would pass the suite unchanged. I add a second theory over exactly 2 and 20. Each run puts one dish on a new order, sends it as that course and waits for it on the kitchen dish printer. The two runs use different dish names, Golubtsy and Vareniki. A name built from the course number would not work, because "…2" is a prefix of "…20" on a shared port, and the wait for course 2 could be satisfied by the course 20 run. Since the method takes the items, it probably lists them on the cheque. If it turns out to print only a course heading, that assertion is the one to revisit.

For the deletion cheque I follow the shape of the existing kitchen test. Solyanka is cooked in the kitchen and mors at the bar. I pass both with the reason "guest changed mind", wait for each name on its own dish printer, and check that the reason reaches both printers and that neither product crosses over. The reason string is the only thing that sets a deletion cheque apart from a first-service cheque. The empty-list test already passes "spilt" as a reason, so the reason is very probably printed, and checking for it is what makes this a test of the deletion cheque rather than of routing alone.

The banquet cheque gets the same treatment with shashlik in the kitchen and sbiten at the bar. I assert the order number on both printers and no crossing. Its call takes no waiter, matching the call already in the empty-list test. I place the banquet test right after that empty-list test, and the deletion test right after the first-service test, so each sits beside the tests for the same cheque.

A different weakness of the first-service test is that it always passes the whole order. The method takes an order and a separate item list, and the point of the separate list is that only some items are sent. A regression that printed `order.Items` instead of the given items would still pass today, because both hold the same two products. The new case puts okroshka and syrniki, both kitchen dishes, on one order and passes only the okroshka. It then checks that the syrniki never appear in the kitchen port. If they were wrongly printed they would sit in the same document as the okroshka, so the wait for "Okroshka" is enough to make their absence meaningful.

For the bill text, the guest-bill test asks `GetBillChequeText` for 32 characters only. A width that is ignored, or fixed at 32, would pass. I add a theory over 40 and 48 that only builds text and prints nothing, so no port is involved and no waiting is needed. It goes through `IPrintManagerForApi` in the same way the existing bill test does, since that is where `GetBillChequeText` is reached today. Three of a 700 product make 2100, and I expect every line to be at most the asked width and one line to carry both the dish name and 2100. I keep away from narrow widths such as 24. At those widths a dish name and a sum may not share a line, and that would be a formatting choice, not a bug.

The price ticket is pinned by a single case, 1.5 of article 123 giving 2100123015009. One weight cannot show that the gram field is zero-padded or that the check digit is computed and not fixed. I turn the fact into a theory and keep that exact case as its first row. Two rows are new. 0.25 of article 124 should give 21, 00124, 00250, then a check digit. The odd-position digits 2,0,1,4,0,5 sum to 12 and the even ones 1,0,2,0,2,0 sum to 5, and 12 plus three times 5 is 27, so the check digit is 3 and the barcode is 2100124002503. 0.125 of article 125 gives odd digits summing to 10 and even ones to 9, so 37 and check digit 3: 2100125001253. The same arithmetic on the existing case gives 7 and 8, so 31 and check digit 9, which agrees with the current comment.

xUnit's InlineData cannot carry decimals, so the weight comes in as a double and is cast to decimal before `PrintPriceTicket`. All three weights are exact in binary-to-decimal conversion as written, so the cast introduces no rounding. The old comment spelled out the one barcode. I replace it with one that states the layout and keeps that worked example, so it stays true for all rows.

Every new test follows the fixture rule stated in the header. It uses product names no other test uses, it takes a new order from `NewOrder`, and it waits for text only it prints. I check the new names for accidental substrings. "Maasdam" does not contain "Edam", "Mors" collides with nothing, and no new name is a prefix of another.

All calls are ones the file already makes in the same form: `AddProduct` with a section or with `num:`, `NewOrder`, `CookingOrderItemBuilder`, `Items.Add` and `AddRange`, the three kitchen cheque methods, `GetBillChequeText` and `Terminal.WaitFor` with a string. No new imports are needed. Passing `new[] { item }` where the course-serve test passes an `ICookingOrderItemBuilder[]` still compiles through array covariance.

The header comment lists what the file checks. I extend it to name the banquet, deletion and course-serve cheques, the selective-printing case and the bill width, so it stays accurate.

No existing assertion is weakened. The price-ticket fact keeps its exact barcode and "Gouda" check as a theory row. The rejection theory for courses 1 and 21 and the empty-list test stay as they are, with their new positive partners placed right after them.

@@ -1,7 +1,9 @@
 /*
  * Drives the print manager of a shared Terminal fixture and reads what each printer's port file
- * received, checking that kitchen, bill, sticker, price-ticket, prepay, report and cash-memo
- * documents reach the device the sections and config choose, and that bad arguments and a section
+ * received, checking that kitchen (first service, banquet, deletion and course-serve), bill,
+ * sticker, price-ticket, prepay, report and cash-memo documents reach the device the sections and
+ * config choose, that a kitchen cheque prints only the products it is given, that bill text keeps
+ * to the asked width, and that bad arguments and a section
  * without a printer fail. Because the fixture and its port files are shared by all tests in the
  * collection, every test uses its own product names and new order numbers, and waits for text that
  * only it prints.
@@ -59,6 +61,43 @@
         }
 
         [Fact]
+        public void FirstServiceChequePrintsOnlyTheProductsItIsGiven()
+        {
+            // Both dishes are on the order and cooked in the kitchen, but only the okroshka is sent
+            // now; the syrniki are kept back and must not appear on the kitchen cheque.
+            var soup = new CookingOrderItemBuilder(terminal.AddProduct("Okroshka", 260, terminal.Kitchen), 1);
+            var dessert = new CookingOrderItemBuilder(terminal.AddProduct("Syrniki", 180, terminal.Kitchen), 1);
+            var order = terminal.NewOrder();
+            order.Items.AddRange(new[] { soup, dessert });
+
+            terminal.PrintManager.PrintFirstServiceCheque(order, new[] { soup }, terminal.Waiter, new PrinterCounter());
+
+            var kitchen = Terminal.WaitFor(terminal.KitchenPrinter, "Okroshka");
+            Assert.Contains(order.Number.ToString(), kitchen);
+            Assert.DoesNotContain("Syrniki", kitchen);
+        }
+
+        [Fact]
+        public void DeletedProductsChequeCarriesTheReasonToTheDishPrinterOfEachCookingPlace()
+        {
+            // Solyanka is cooked in the kitchen and mors at the bar; the deletion must reach both
+            // dish printers with its reason, and neither must get the other's product.
+            var soup = new CookingOrderItemBuilder(terminal.AddProduct("Solyanka", 320, terminal.Kitchen), 1);
+            var drink = new CookingOrderItemBuilder(terminal.AddProduct("Mors", 90, terminal.Bar), 2);
+            var order = terminal.NewOrder();
+            order.Items.AddRange(new[] { soup, drink });
+
+            terminal.PrintManager.PrintProductsDeletedServiceCheque(order, new[] { soup, drink }, "guest changed mind", new PrinterCounter());
+
+            var kitchen = Terminal.WaitFor(terminal.KitchenPrinter, "Solyanka");
+            var bar = Terminal.WaitFor(terminal.BarPrinter, "Mors");
+            Assert.Contains("guest changed mind", kitchen);
+            Assert.Contains("guest changed mind", bar);
+            Assert.DoesNotContain("Mors", kitchen);
+            Assert.DoesNotContain("Solyanka", bar);
+        }
+
+        [Fact]
         public void GuestBillIsPrintedOnTheTableSectionsBillPrinterAndGivenAsText()
         {
             var steak = new CookingOrderItemBuilder(terminal.AddProduct("Ribeye", 1250, terminal.Kitchen), 2);
@@ -81,6 +120,22 @@
             Assert.Contains(lines, line => line.Contains("2550"));
         }
 
+        [Theory]
+        [InlineData(40, "Tartare")]
+        [InlineData(48, "Stroganoff")]
+        public void BillTextKeepsToEachAskedWidth(int width, string dish)
+        {
+            // Only the text is asked for, so nothing reaches a port; three at 700 make 2100.
+            var order = terminal.NewOrder();
+            order.Items.Add(new CookingOrderItemBuilder(terminal.AddProduct(dish, 700, terminal.Kitchen), 3));
+            IPrintManagerForApi printManager = terminal.PrintManager;
+
+            var lines = printManager.GetBillChequeText(order, terminal.Waiter, width).Split(Environment.NewLine);
+
+            Assert.All(lines, line => Assert.True(line.Length <= width, line));
+            Assert.Contains(lines, line => line.Contains(dish) && line.Contains("2100"));
+        }
+
         [Fact]
         public void DeliveryStickersGoOnePerProductToTheLabelPrinterOfItsCookingPlace()
         {
@@ -99,17 +154,21 @@
             Assert.Contains("Lenina 5", labels);
         }
 
-        [Fact]
-        public void PriceTicketOfAWeighedAmountCarriesItsWeightBarcode()
-        {
-            var cheese = terminal.AddProduct("Gouda", 900, num: "123");
+        [Theory]
+        [InlineData("Gouda", "123", 1.5, "2100123015009")]
+        [InlineData("Edam", "124", 0.25, "2100124002503")]
+        [InlineData("Maasdam", "125", 0.125, "2100125001253")]
+        public void PriceTicketOfAWeighedAmountCarriesItsWeightBarcode(string name, string num, double weight, string barcode)
+        {
+            var cheese = terminal.AddProduct(name, 900, num: num);
 
             // The cheese has no cooking place; the ticket is looked for on the document printer of
             // the hall, the configured document section.
-            terminal.PrintManager.PrintPriceTicket(cheese, 1.5m);
-
-            // 21, article 00123, 1500 grams, check digit 9.
-            Assert.Contains("Gouda", Terminal.WaitFor(terminal.DocumentPrinter, "2100123015009"));
+            terminal.PrintManager.PrintPriceTicket(cheese, (decimal)weight);
+
+            // 21, the article padded to five digits, the weight in grams padded to five digits and
+            // the EAN-13 check digit: 1.5 of article 123 is 21, 00123, 01500 and check digit 9.
+            Assert.Contains(name, Terminal.WaitFor(terminal.DocumentPrinter, barcode));
         }
 
         [Fact]
@@ -210,6 +269,22 @@
                 terminal.PrintManager.PrintAllCourseServeCheque(order, new ICookingOrderItemBuilder[0], course, terminal.Waiter, new PrinterCounter()));
         }
 
+        [Theory]
+        [InlineData(2, "Golubtsy")]
+        [InlineData(20, "Vareniki")]
+        public void CourseServeChequeOfTheFirstAndLastAllowedCourseReachesTheKitchen(int course, string dish)
+        {
+            // The bounds themselves are accepted; each course has its own dish, so that the wait for
+            // one cannot be met by the cheque of the other.
+            var item = new CookingOrderItemBuilder(terminal.AddProduct(dish, 280, terminal.Kitchen), 1);
+            var order = terminal.NewOrder();
+            order.Items.Add(item);
+
+            terminal.PrintManager.PrintAllCourseServeCheque(order, new[] { item }, course, terminal.Waiter, new PrinterCounter());
+
+            Assert.Contains(order.Number.ToString(), Terminal.WaitFor(terminal.KitchenPrinter, dish));
+        }
+
         [Fact]
         public void KitchenChequesRefuseAnEmptyProductList()
         {
@@ -222,6 +297,26 @@
             Assert.Throws<ArgumentException>(() => terminal.PrintManager.PrintFirstBanquetServiceCheque(order, new ICookingOrderItemBuilder[0], counter));
         }
 
+        [Fact]
+        public void BanquetChequeGoesToTheDishPrinterOfEachCookingPlace()
+        {
+            // Shashlik is cooked in the kitchen and sbiten at the bar; the banquet cheque must
+            // reach each section's dish printer with the order number and only its own product.
+            var meat = new CookingOrderItemBuilder(terminal.AddProduct("Shashlik", 650, terminal.Kitchen), 4);
+            var drink = new CookingOrderItemBuilder(terminal.AddProduct("Sbiten", 120, terminal.Bar), 4);
+            var order = terminal.NewOrder();
+            order.Items.AddRange(new[] { meat, drink });
+
+            terminal.PrintManager.PrintFirstBanquetServiceCheque(order, new[] { meat, drink }, new PrinterCounter());
+
+            var kitchen = Terminal.WaitFor(terminal.KitchenPrinter, "Shashlik");
+            var bar = Terminal.WaitFor(terminal.BarPrinter, "Sbiten");
+            Assert.Contains(order.Number.ToString(), kitchen);
+            Assert.Contains(order.Number.ToString(), bar);
+            Assert.DoesNotContain("Sbiten", kitchen);
+            Assert.DoesNotContain("Shashlik", bar);
+        }
+
         /// <summary>
         /// Counts non-overlapping occurrences from how much shorter the content gets without them:
         /// two "Olivier" (7 characters) remove 14, and 14 / 7 = 2.
